The UFO's per-frame update does more work than it needs while moving. Every frame it reads the clock more than once, divides by the move time and runs a clamped interpolation, even on the frame where the move has already finished. Moves should look exactly the same but cost less each frame, and should always end exactly on the target cell.

While a MOVE step is active, Update reads `Time.time`, divides the elapsed time by `m_translate_time`, caps the result at 1 and passes it to `Vector3.Lerp`, which clamps it again. It then reads `Time.time` a second time for the step-end check. The bounds of the move never change once DoAction sets them up, yet the division and the cap are repeated every frame. The frame where the move finishes still goes through the full interpolation instead of simply placing the UFO on its target.

I want the per-move constants worked out once, in the MOVE case of DoAction: the end time and the reciprocal of the duration. Update then reads the clock once into a local and uses it for both checks. If the end time has passed, it assigns `m_current_target3d` directly and clears `m_is_moving`. Otherwise it multiplies by the stored reciprocal. Interpolation can no longer overshoot, so the manual cap goes away. I keep `Vector3.Lerp` rather than switching to an unclamped variant, so the call stays the one the file already uses. A MOVE step's duration equals its translate time, so clearing `m_is_moving` at arrival does not change when NextAction fires. NextAction resets the flag anyway.

Take a 2 s move that starts at 10. At time 11 the old code gives 1/2 = 0.5 and the new code gives (11 − 10) × 0.5 = 0.5, the same halfway point. At 12.02 the old code computes 1.01, caps it to 1 and lerps to the target. The new code sees 12.02 ≥ 12, writes the target as it is and stops interpolating. In that same frame 12.02 > 12 still triggers NextAction, exactly as before.

A zero-length move sets the end time equal to the start time. The arrival branch is then always taken, and the reciprocal is set to 0 rather than infinity and is never used. Before, if the clock had not advanced, 0/0 could produce NaN. Now the UFO lands on its target instead. A test should check that the position equals the locator exactly after the move time, and that mid-move positions match the old proportional values.

@@ -28,6 +28,8 @@
 	private bool m_is_moving = false;
 	private float m_translate_start = 0.0f;
 	private float m_translate_time = 0.0f;
+	private float m_translate_end = 0.0f;
+	private float m_translate_inv_time = 0.0f;
 	private Vector3 m_current_origin3d;
 	private Vector3 m_current_target3d;
 
@@ -40,18 +42,27 @@
 		{
 			if (m_start)
 			{
+				float now = Time.time;
+
 				if (m_is_moving)
 				{
-					// Progress is elapsed time over m_translate_time, capped at 1: with 2 s and 1
-					// s elapsed the UFO is halfway, and since a MOVE step lasts its own time it
-					// arrives as the step ends.
-					float progress = (Time.time - m_translate_start) / m_translate_time;
-					progress = (progress > 1.0f) ? 1.0f : progress;
-
-					transform.position = Vector3.Lerp(m_current_origin3d, m_current_target3d, progress);
+					// Progress is elapsed time over m_translate_time: with 2 s and 1 s elapsed the
+					// UFO is halfway, and since a MOVE step lasts its own time it arrives as the
+					// step ends. Once the move time is up the UFO is placed on the target and
+					// interpolation stops.
+					if (now >= m_translate_end)
+					{
+						transform.position = m_current_target3d;
+						m_is_moving = false;
+					}
+					else
+					{
+						float progress = (now - m_translate_start) * m_translate_inv_time;
+						transform.position = Vector3.Lerp(m_current_origin3d, m_current_target3d, progress);
+					}
 				}
 
-				if (Time.time > m_action_start + m_action_duration)
+				if (now > m_action_start + m_action_duration)
 				{
 					NextAction();
 				}
@@ -152,6 +163,8 @@
 				m_is_moving = true;
 				m_translate_start = Time.time;
 				m_translate_time = m_behaviour[m_action_index].time;
+				m_translate_end = m_translate_start + m_translate_time;
+				m_translate_inv_time = (m_translate_time > 0.0f) ? 1.0f / m_translate_time : 0.0f;
 				// The move starts from wherever the UFO is now, not from the previous node's
 				// position.
 				m_current_origin3d = transform.position;
